The scheduled shutdown settings hold a weekday, an hour and a minute per day, plus a cron string, but cannot say when the machine will next go down. Any screen or notice that wants to show that moment has to work out the calendar itself. Given a point in time, the schedule should give the next planned shutdown across all enabled days, or nothing if none is enabled. Stored settings stay as they are.

Each day's schedule carries Hours and Minutes as plain short values, and the only thing built from them for use elsewhere is a six-field cron string. That suits a scheduler but not a person or a notice: a cron string says which weekday and time match, not which date comes next. The container class has just the DaysOfWeek array, so combining the days is also left to whoever reads it.

I put the date arithmetic on the day item, because it owns the weekday, hour and minute, and the choice of the earliest day on the container, because it owns the array. Parsing the cron string back into a date would need a scheduler library here or a small parser, both heavier than using the numbers directly. Both members are methods, not properties: they need the moment to count from, and taking it as an argument instead of reading the clock keeps them predictable. Neither carries DataMember, so the saved settings do not change.

Take a day set to Friday with Hours 22 and Minutes 5. At present the class offers only the cron form, 0 5 22 ? * Fri. With GetNextOccurrence, asking from Wednesday 15 May 2024 at 12:00 gives a distance of two days and so Friday 17 May at 22:05. Asking from exactly Friday 17 May at 22:05 gives 24 May at 22:05, since the result must be strictly later than the argument. If Monday at 06:30 is enabled too, GetNextShutdown from that same Wednesday compares 17 May with 20 May and returns the Friday.

Some edges need care. The weekday difference can be negative, so I add seven before taking the remainder; from a Saturday, Friday is then six days ahead. A disabled day returns null, and a schedule with no enabled day returns null as a whole. RepeatEnabled does not enter into it, because the first occurrence is the same whether or not the day repeats; a one-off day that has already fired is probably switched off by the service, and that still has to be checked. The result is wall-clock time of the same kind as the argument, so a time skipped by a daylight saving change is not adjusted. Hours above 23 would spill into the following day, and I leave range checking to wherever the values are entered. GetNextShutdown also relies on DaysOfWeek being filled.

Tests should pin down a time later today, a time earlier today, the exact moment of the shutdown, a weekday that wraps past Saturday, a disabled day, two enabled days where the nearer one wins whatever its place in the array, and a schedule with nothing enabled.

@@ -167,6 +167,25 @@
 
         [DataMember]
         public short Minutes { get; set; }
+
+        /// <summary>
+        /// First time strictly later than the given local time at which this day is due, or null
+        /// when the day is disabled. RepeatEnabled plays no part, as the first occurrence is the
+        /// same either way.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (!this.Enabled)
+            {
+                return null;
+            }
+
+            // Adding 7 keeps the distance positive when the weekday is earlier in the week.
+            int daysAhead = ((int)this.DayOfWeek - (int)after.DayOfWeek + 7) % 7;
+            DateTime next = after.Date.AddDays(daysAhead).AddHours(this.Hours).AddMinutes(this.Minutes);
+
+            return next > after ? next : next.AddDays(7);
+        }
 
         /// <summary>
         /// Six-field Quartz-style cron string: seconds, minutes, hours, day of month, month, day of
@@ -335,6 +354,25 @@
 
         [DataMember]
         public DayOfWeekScheduleConfigItem[] DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Earliest shutdown of all enabled days that is strictly later than the given local time,
+        /// or null when no day is enabled.
+        /// </summary>
+        public DateTime? GetNextShutdown(DateTime after)
+        {
+            DateTime? earliest = null;
+            foreach (DayOfWeekScheduleConfigItem day in DaysOfWeek)
+            {
+                DateTime? next = day.GetNextOccurrence(after);
+                if (next.HasValue && (!earliest.HasValue || next.Value < earliest.Value))
+                {
+                    earliest = next;
+                }
+            }
+
+            return earliest;
+        }
     }
 
     [DataContract]
